The song page shows nothing useful when the current table has no songs. A player with no locally saved songs, or no uploads, sees a blank strip, and the Edit button still offers an edit mode with nothing to edit. If the last song is removed while editing, the Finish button stays on screen over an empty table. Each table should be able to show a designer-placed "no songs yet" hint whenever it is empty, and the Edit/Finish buttons should disappear while there is nothing to edit. Pages without the new hint objects should keep working.

Today the page rebuilds the visible table through RefreshSongList, which switches on m_eTableType and calls either RefreshSavedSong or RefreshUploadSong. Both of those compute a count, the total capped by the shown count, and hand it to CreateSongItemNeed, then activate or hide children. When the count is zero nothing is created, existing children are hidden, and the page ends up with an empty row. There is no visual cue that the list is empty as opposed to still loading or broken.

The Edit/Finish pair is driven only by SetEditState, which sets goEdit active when not editing and goFinish active when editing, so exactly one of them always shows once a table type has been chosen. RefreshEditState calls it on every Refresh, so even for an empty table goEdit comes back on. Clicking it sets m_bIsEditing to true and walks no visible children; the only visible effect is that Finish replaces Edit. Likewise, if a player deletes the last song while editing and a Refresh follows, RefreshEditState keeps Finish on screen over nothing.

Concrete example: with LocalSongCount at 0 and the local toggle on, the delayed Refresh calls RefreshSavedSong, nLocalSongCount becomes 0, no items appear, and SetEditState shows goEdit. Under the new behaviour the saved-table hint is shown and both goEdit and goFinish are hidden. With an upload list of three songs nothing changes: the count is not zero, no hint shows, and the buttons keep whatever SetEditState decided.

I want the emptiness decision in one place rather than inside each table's refresh, because both tables share the same buttons and because the decision must run after RefreshEditState has already toggled those buttons. Refresh calls RefreshEditState before RefreshSongList, so putting the check at the end of RefreshSongList makes it the last word on the buttons for that pass. StartCo also runs RefreshEditState before RefreshSongList, so the same ordering holds at startup.

The new helper looks only at the table on screen. For the local table the right measure is LocalSongSys.LocalSongCount, the full total, not the paged count: a list of 40 with 15 shown is not empty. For the upload table it is mPlayer.SelfSongList.Count, but only when mPlayer is set. RefreshUploadSong returns early without a player, so "no player yet" means "no data yet", and showing a "no uploads" hint there would be wrong. In that case the upload hint stays hidden. With ENone both hints are hidden and the buttons are left as they are, matching how RefreshEditState and RefreshSongList do nothing for ENone.

When the visible table is empty, the helper hides goEdit and goFinish and clears m_bIsEditing. Clearing the flag matters: without it, a later Refresh after a song appears would call SetEditState with true and drop the player straight back into edit mode on the new items. With the flag cleared, the next Refresh runs SetEditState with false, which turns goEdit back on and ends editing on the new items. So going from empty to non-empty restores the buttons without any extra code. I add a sentence to the m_bIsEditing comment saying an empty table clears it too, since that comment lists where the flag takes effect.

The hint objects are new public fields, one per table, assigned in the inspector. Existing page prefabs won't have them, so each SetActive on a hint is guarded by a null check; in that case only the buttons react. I keep two separate objects rather than one shared hint with a label, because designers will likely want each hint inside or near its own container, and a single object would need text swapping with strings I would have to invent. Two objects also let the hint live as a child of goCntSaved or goCntUpload, in which case the container toggling hides it for free; the explicit SetActive still works either way.

ChangeTableType needs a touch too. It switches the containers immediately but only refreshes a frame later through ChangeTableTypeCo. If a hint is not a child of its container, the old table's hint would linger for a frame, and if the player switches while the page is inactive, Refresh bails out with its error log and the hint would never be updated. Calling the helper right after the container switch settles the hints from the data already at hand: LocalSongSys for the local table and the stored mPlayer for the upload table. The stored player may lag behind CurPlayer by one frame, but the delayed Refresh corrects it. I extend the ChangeTableType comment to say the hints update at once.

I considered hiding the hint inside RefreshSavedSong and RefreshUploadSong directly. That splits the button logic across two functions and misses the ENone and no-player cases, and the paging path, which calls RefreshSavedSong(nPreCount) from the drag handler, would run it needlessly. Paging never reaches zero anyway, since it only fires while the shown count is below a positive total, so keeping the check out of the paging path is correct.

I also considered disabling OnEditBtnClick for empty tables instead of hiding the button. A button that does nothing is worse than a hidden one, and hiding it means the click handler never needs a guard.

Comments need to stay true. SetEditState's summary claims exactly one of Edit and Finish shows; that is still what SetEditState itself does, but the empty check can now hide both afterwards, so I add that. The file header says Refresh reapplies edit mode and rebuilds the visible table; I extend it to mention the hint shown in place of an empty table.

Edge cases: a player who deletes all local songs while in edit mode and then switches tables gets a fresh Refresh on the other table with m_bIsEditing already false, which is what OnToggleChanged would have done anyway. A page whose mPlayer is null never shows the upload hint. A page with the hint fields unassigned behaves as today except that Edit/Finish hide on an empty table, which is the other half of the request. None of the public names callers use change: Refresh keeps its signature, and nItemWidth is untouched.

A test should pin down that an empty local table shows the saved hint and hides both buttons with m_bIsEditing false; that a non-empty table hides its hint and shows Edit; that an upload table with no stored player shows no hint; and that refilling a previously empty table brings Edit back after the next Refresh. It should also check that switching tables hides the other table's hint immediately rather than a frame later.

@@ -3,7 +3,8 @@
  * table of uploaded songs through two toggles. Start wires server events, buttons, toggles and
  * scroll-view paging. A toggle change picks the table, records it as the active page on the
  * player-info system and refreshes a frame later. Refresh stores the player, updates the
- * count/limit labels, reapplies edit mode and rebuilds the visible table. Both tables grow as they
+ * count/limit labels, reapplies edit mode, rebuilds the visible table and shows a hint in place of
+ * an empty one. Both tables grow as they
  * scroll: items are instantiated in a row at 260-unit steps, and dragging near the end raises the
  * shown count by 15 and refreshes only the new items.
  */
@@ -21,6 +22,15 @@
 	public GameObject goCntUpload = null;
     public UILabel lblUpload = null;
     public UILabel lblTitleSong = null;
+    /// <summary>
+    /// Hint shown while the local table is on screen and no song is saved locally. Optional.
+    /// </summary>
+    public GameObject goEmptySaved = null;
+    /// <summary>
+    /// Hint shown while the upload table is on screen and the stored player has no uploaded song.
+    /// Optional.
+    /// </summary>
+    public GameObject goEmptyUpload = null;
 	
 	public UIEventListener EditEventListener =null;
 	public UIEventListener FinishEventListener =null;
@@ -32,7 +42,8 @@
 	
     /// <summary>
     /// Edit mode flag. RefreshEditState copies it onto the current table's items, so clearing it
-    /// elsewhere only takes effect on the next refresh.
+    /// elsewhere only takes effect on the next refresh. An empty table clears it as well, since
+    /// there is nothing left to edit.
     /// </summary>
     private bool m_bIsEditing = false;
     private enum ETableType
@@ -189,7 +200,8 @@
     /// <summary>
     /// Does nothing when the type is unchanged, so a repeated toggle event for the same table
     /// doesn't rebuild it. The refresh is delayed a frame through ChangeTableTypeCo and uses the
-    /// player-info system's current player rather than mPlayer.
+    /// player-info system's current player rather than mPlayer. The empty hints are updated at
+    /// once from the data already at hand, so the other table's hint never lingers.
     /// </summary>
     void ChangeTableType(ETableType eTableType)
     {
@@ -198,6 +210,7 @@
             m_eTableType = eTableType;
             goCntSaved.SetActive(eTableType == ETableType.ELocalSavedTable);
             goCntUpload.SetActive(eTableType == ETableType.EUploadedTable);
+            RefreshEmptyState();
 			var page = PlayerInfoPageType.PAGE_SONGINFO_MY_LOCAL ;
 			if(eTableType == ETableType.EUploadedTable)
 			{
@@ -216,7 +229,7 @@
     /// <summary>
     /// Visits every child of the table, hidden ones included. Each child must carry a T component,
     /// or GetComponent returns null and the call throws. Also swaps the Edit and Finish buttons so
-    /// exactly one of them shows.
+    /// exactly one of them shows; RefreshEmptyState hides both again when the table is empty.
     /// </summary>
     void SetEditState<T>(bool bEdit,GameObject TableRoot) where T:SongItemBaseUICtrl
     {
@@ -326,6 +339,45 @@
             break;
         default:
             break;
+        }
+        RefreshEmptyState();
+    }
+    /// <summary>
+    /// Shows the hint of the table on screen when it has no songs and hides the other table's hint.
+    /// The local table counts all saved songs, not only the paged ones. The upload table counts as
+    /// empty only once a player is stored, since without one its data is not known yet. An empty
+    /// table also hides both the Edit and Finish buttons and drops edit mode; the next refresh of a
+    /// filled table brings the Edit button back through RefreshEditState. With ENone both hints are
+    /// hidden and the buttons are left alone. Unassigned hints are skipped.
+    /// </summary>
+    void RefreshEmptyState()
+    {
+        bool bSavedEmpty = false;
+        bool bUploadEmpty = false;
+        switch(m_eTableType)
+        {
+        case ETableType.ELocalSavedTable:
+            bSavedEmpty = CGameRoot.GetGameSystem<LocalSongSys>().LocalSongCount == 0;
+            break;
+        case ETableType.EUploadedTable:
+            bUploadEmpty = mPlayer != null && mPlayer.SelfSongList.Count == 0;
+            break;
+        default:
+            break;
+        }
+        if(goEmptySaved != null)
+        {
+            goEmptySaved.SetActive(bSavedEmpty);
+        }
+        if(goEmptyUpload != null)
+        {
+            goEmptyUpload.SetActive(bUploadEmpty);
+        }
+        if(bSavedEmpty || bUploadEmpty)
+        {
+            goEdit.SetActive(false);
+            goFinish.SetActive(false);
+            m_bIsEditing = false;
         }
     }
 
